The log does not say enough when a service operation goes wrong. A failed start, stop or restart names the service but not the state it was left in. A stop request for a service that isn't running returns false without a word. StartOrStopWindowsService says only that it failed, not why. A start or restart that works never confirms it. We want each failure entry to carry the service's current status, the missing reason to be recorded, and skipped stops and completed starts to be logged. Return values, severities and event ids must stay the same.

The methods here swallow failures by design, so the log is the only place where anyone can learn what happened to a service. The entries are thin in exactly the cases that matter. In StartService the catch writes "Exception Starting Service: " plus the name and the exception. If the wait for Running times out, the exception says that time ran out, but not whether the service is still in StartPending or has fallen back to Stopped. Those two lead to very different investigations.

StopService has a quieter gap. The block that stops the service ends in return true, and when that block is skipped, control falls through to return false with nothing written at that point. A failed stop also ends in false, after an error entry. OutlookProcess keeps this result as wasSearchServiceRunning, so a false there can mean either "was not running" or "could not be stopped", and only the log can separate them. An explicit entry for the skipped case means nobody has to infer it from silence.

StartOrStopWindowsService is the worst of them, because its bare catch throws the reason away. A timeout, a request that does not fit the current state and an unknown service name all give the same "Failed to start service" text. I catch the exception and put it whole into the message, not just its Message property. A ServiceController failure usually wraps the underlying Win32 error as an inner exception, and the outer message alone often says little more than that the service could not be started.

For the status I add one small private method, DescribeStatus, and call it from all four catch blocks. Appending service.Status directly looks simpler, but it has two faults. The controller holds on to the last status it read, so after a failed request the value can be stale, which is why the method calls Refresh first. Reading the status can also throw, for example for an unknown service name, and an exception raised inside a catch block would escape to callers that today never see one from there. The method therefore catches everything and returns a short "unreadable" text with the message.

The two branches that skip work are different, and there I use service.Status as it stands. The point of those entries is to explain why the branch was taken, so the value that the check has already read is the right one. A refreshed value could have moved to Running in the meantime and produce an entry that contradicts itself.

Take StopService on WSearch while it is Stopped. Today the skip leaves no entry and the result is false. Afterwards the result is still false, but the log holds "Service: WSearch status: Stopped, not running so nothing to stop". Take StartService on WSearch when it is already Running. Start throws, and today the entry reads "Exception Starting Service: WSearch" with the exception. Afterwards it reads "Exception Starting Service: WSearch, status: Running", which shows at once that the failure is harmless. A restart that finds the service Paused goes from "is not running" to "is not running, status: Paused".

I keep severities and event ids as they are, including Verbose for the failure in StartOrStopWindowsService. Raising it is tempting, but it could change what surfaces wherever ClientAppLogging writes, and that deserves its own decision. I also stay with the string overload of ClientAppLogging that is already called there and do not assume it accepts an exception. The comment in that catch says the exception is not logged, so it has to be corrected. The message texts do grow, so anything that matches whole log lines would need checking; the old wording remains as the beginning of each existing message.

One limit remains: the status is read just after the failure, so a service that finishes starting right after a timeout can show as Running beside a timeout exception. That is still useful, since it says the wait was too short. Tests should pin down that an unknown service name still gives false from StartOrStopWindowsService and lets no exception out, that its entry contains the exception text, and that stopping a stopped service returns false and writes the new entry.

@@ -27,10 +27,11 @@
                 LoggingHelper.Log("Starting Service: " + serviceName, TraceEventType.Verbose, (int)LogEventId.ClientAppLog);
                 service.Start();
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                LoggingHelper.Log("Service: " + serviceName + " status: " + service.Status, TraceEventType.Verbose, (int)LogEventId.ClientAppLog);
             }
             catch (Exception ex)
             {
-                LoggingHelper.Log("Exception Starting Service: " + serviceName, ex, TraceEventType.Error, (int)LogEventId.ServiceHelperStartServiceError);
+                LoggingHelper.Log("Exception Starting Service: " + serviceName + ", status: " + DescribeStatus(service), ex, TraceEventType.Error, (int)LogEventId.ServiceHelperStartServiceError);
             }
         }
 
@@ -66,10 +67,16 @@
                     // catch and gives false.
                     return true;
                 }
+                else
+                {
+                    // Log the status the check above has read, without a refresh, so the entry
+                    // always explains why nothing was stopped.
+                    LoggingHelper.Log("Service: " + serviceName + " status: " + service.Status + ", not running so nothing to stop", TraceEventType.Verbose, (int)LogEventId.ClientAppLog);
+                }
             }
             catch (Exception ex)
             {
-                LoggingHelper.Log("Exception Stopping Service: " + serviceName, ex, TraceEventType.Error, (int)LogEventId.ServiceHelperStopServiceError);
+                LoggingHelper.Log("Exception Stopping Service: " + serviceName + ", status: " + DescribeStatus(service), ex, TraceEventType.Error, (int)LogEventId.ServiceHelperStopServiceError);
             }
 
             return false;
@@ -99,16 +106,18 @@
                     LoggingHelper.Log("Starting Service: " + serviceName, TraceEventType.Verbose, (int)LogEventId.ClientAppLog);
                     service.Start();
                     service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    LoggingHelper.Log("Service: " + serviceName + " status: " + service.Status, TraceEventType.Verbose, (int)LogEventId.ClientAppLog);
                 }
                 else
                 {
-                    LoggingHelper.Log("Service: " + serviceName + " is not running", TraceEventType.Verbose, (int)LogEventId.ClientAppLog);
+                    LoggingHelper.Log("Service: " + serviceName + " is not running, status: " + service.Status, TraceEventType.Verbose, (int)LogEventId.ClientAppLog);
                 }
 
             }
             catch (Exception ex)
             {
-                LoggingHelper.Log("Exception Restarting Service: " + serviceName, ex, TraceEventType.Error, (int)LogEventId.ServiceHelperRestartServiceError);
+                // The status tells whether the failed restart has left the service stopped.
+                LoggingHelper.Log("Exception Restarting Service: " + serviceName + ", status: " + DescribeStatus(service), ex, TraceEventType.Error, (int)LogEventId.ServiceHelperRestartServiceError);
             }
         }
 
@@ -142,15 +151,35 @@
 
                 ClientAppLogging.Log(string.Format("{0} {1} service", start ? "Started" : "Stopped", serviceName), TraceEventType.Verbose, (int)LogEventId.ClientAppLog);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, including a timeout or a request that does not fit the current
-                // state, is logged at Verbose level without the exception and reported as false.
-                ClientAppLogging.Log(string.Format("Failed to {0} service {1}", start ? "start" : "stop", serviceName), TraceEventType.Verbose, (int)LogEventId.ClientAppLog);
+                // state, is logged at Verbose level and reported as false. The whole exception
+                // goes into the text, because the inner one often holds the actual reason.
+                ClientAppLogging.Log(string.Format("Failed to {0} service {1}, status: {2}, exception: {3}", start ? "start" : "stop", serviceName, DescribeStatus(servicecontroller), ex), TraceEventType.Verbose, (int)LogEventId.ClientAppLog);
                 controllerIOCompleted = false;
             }
 
             return controllerIOCompleted;
+        }
+
+        /// <summary>
+        /// Reads the current status of a service for use in a failure log entry
+        /// </summary>
+        /// <returns>the status, or a short text if it cannot be read</returns>
+        private static string DescribeStatus(ServiceController service)
+        {
+            try
+            {
+                // The controller keeps the last status it has read, so ask for a new one.
+                service.Refresh();
+                return service.Status.ToString();
+            }
+            catch (Exception ex)
+            {
+                // Called from catch blocks, so it must not throw, e.g. for an unknown service.
+                return "unreadable (" + ex.Message + ")";
+            }
         }
 
 
